Offline story downloads cannot be paused today. Once a listener account is bound, the controller always keeps offline content synchronized for the queue. The only way to stop it is to bind again, and that also tears down playlist saving and syncing. Users on a metered connection or short on storage need to switch offline downloading off, and back on, without losing the rest. Add a setting on the controller that does this at any time, before or after binding. Queue, favorites and history saving and syncing must carry on unchanged. Downloading stays on by default.

BindToAccount ties everything to one DisposeBag. That bag holds the three file-saving subscriptions, the three SynchronizePlaylist subscriptions, the single SynchronizeOfflineContent subscription and the history-removal pipeline. The only thing that ever disposes the bag is the next BindToAccount call. So offline content downloading starts on every bind and cannot be stopped on its own. Stopping it would mean disposing the whole bag, which also stops writing listening.json, favorites.json and history.json and stops the playlist syncs. That is the gap: offline downloading is the one part that costs bandwidth and storage, and it has no switch.

I want a public boolean on the controller, OfflineContentEnabled, that defaults to true. With the default, a bind behaves exactly as it does now. Setting it to false after a bind must end only the offline-content subscription. Setting it back to true must start a fresh one for the same listener. Setting it before any bind only records the preference, so the first bind either starts downloading or skips it.

To change the setting at runtime, the controller has to remember two things: which listener it is bound to, and the current offline-content subscription, separate from the rest. For the listener there is already a public Listener field, but BindToAccount never assigns it. I will set it right after the new DisposeBag is created. The method's only known caller passes locator.Listener and ignores the field afterwards, so filling it in breaks nothing. Anyone who reads Listener later now gets the bound view model instead of null.

For the subscription I will use a SerialDisposable from System.Reactive.Disposables. The file already depends on Rx through System.Reactive.Linq, so this adds only a using line. Assigning to SerialDisposable.Disposable disposes whatever it held before, and assigning null just clears it. That is exactly the on/off swap I need, with no hand-written "dispose old, store new" logic. I could instead keep a raw IDisposable field and dispose it by hand, but then I would have to handle rebinding myself. The SerialDisposable does that for me.

Rebinding works like this. Each BindToAccount creates a new SerialDisposable and adds it to the fresh DisposeBag. When the next bind disposes the old bag, the old SerialDisposable is disposed too, which disposes its inner offline sync. If a disposed SerialDisposable were ever assigned to, Rx would dispose the new value at once. That cannot happen here, because the field is replaced with a fresh instance right after the old bag goes away. So toggling the setting after a rebind always acts on the current listener's subscription.

Both the bind path and the property setter call one private helper, UpdateOfflineContentSynchronization. It returns early when no listener is bound yet. Otherwise it assigns either the result of OfflineContentService.SynchronizeOfflineContent(Listener.Listening, Listener.Listener) or null. These are the same arguments the current line passes from the listener parameter, now read from the field that was just set to that parameter. The setter returns early when the value does not change. Without that, setting true twice would tear down a running sync and start it again for nothing. It logs the change with log_tag, the same way the rest of the controller reports what it does.

Examples. Today, BindToAccount(listenerA) always calls SynchronizeOfflineContent once for listenerA's Listening and Listener, and that runs until the next bind. With the change and the default true, the same call happens once during the bind, now wrapped in the SerialDisposable. Observable behaviour is the same. If OfflineContentEnabled is then set to false, the SerialDisposable gets null, the offline sync is disposed, and the three SynchronizePlaylist subscriptions and the three Skip(1) save subscriptions keep running. Setting it back to true calls SynchronizeOfflineContent again for listenerA. If the flag is false before BindToAccount(listenerB), the bind sets Listener, creates the SerialDisposable and calls the helper, which assigns null. SynchronizeOfflineContent is never called for listenerB until someone turns the flag on.

Some edge cases remain. Because the setter only compares against the stored bool, toggling before any bind calls the helper, which sees Listener as null and does nothing. The history-removal pipeline and its empty error handler have nothing to do with offline content, so I leave them alone. The setting is not persisted. Whoever owns the user preference, probably a settings screen through the locator, has to apply it to the controller, and whether a place for that exists still has to be checked. The property is meant to be set from the UI thread, like BindToAccount. I am not adding locking, because the rest of the controller has none either.

The file header says that BindToAccount starts offline-content synchronization unconditionally. I will reword it to say that offline content only starts when the setting is on, and that the setting can be changed later without touching playlist saving. The inline comment above the old SynchronizeOfflineContent line also needs to mention the condition. Both would be wrong otherwise.

A test with a fake IOfflineContentService should pin down several things. The default bind calls SynchronizeOfflineContent exactly once. Setting false after bind disposes the returned disposable but none of the SynchronizePlaylist disposables. Setting true again calls it a second time. Setting the same value twice calls nothing. Setting false before bind means the call never happens. A rebind while enabled disposes the first listener's offline sync and starts one for the second listener.

@@ -2,15 +2,19 @@
  * Binds a listener account's playlists to local storage and to offline synchronization.
  * BindToAccount first disposes any subscriptions left from an earlier binding. It then subscribes
  * to the queue, favorites and history playlists so that each change is written to a JSON file, and
- * starts playlist and offline-content synchronization through IOfflineContentService. Finally it
- * wires queue removals into the history playlist. All of these subscriptions live in DisposeBag,
- * so the next BindToAccount call ends them.
+ * starts playlist synchronization through IOfflineContentService, plus offline-content synchronization
+ * when OfflineContentEnabled is true. Finally it wires queue removals into the history playlist. All
+ * of these subscriptions live in DisposeBag, so the next BindToAccount call ends them.
+ * OfflineContentEnabled can be switched at any time: turning it off stops downloading offline content
+ * for the bound listener while the playlists keep being saved and synchronized; turning it back on
+ * restarts it.
  */
 using System.Linq;
 using TALDANIA.ViewModel;
 using Android.Util;
 using System.Reactive.Linq;
 using System;
+using System.Reactive.Disposables;
 using Newtonsoft.Json.Linq;
 
 namespace TALDANIA.Droid.Services
@@ -24,6 +28,25 @@
         public IFileStore FileStore;
         public ListenerViewModel Listener;
         private DisposeBag DisposeBag = new DisposeBag ();
+        private SerialDisposable OfflineContentSubscription = new SerialDisposable();
+        private bool offlineContentEnabled = true;
+
+        // When false, offline story content is not downloaded for the bound listener.
+        // Playlist saving and synchronization are not affected.
+        public bool OfflineContentEnabled
+        {
+            get { return offlineContentEnabled; }
+            set
+            {
+                if (offlineContentEnabled == value)
+                {
+                    return;
+                }
+                offlineContentEnabled = value;
+                Log.Info(log_tag, value ? "Offline content enabled" : "Offline content disabled");
+                UpdateOfflineContentSynchronization();
+            }
+        }
 
 		public OfflineContentController(IOfflineContentService offlineContentService, IFileStore fileStore, IStoryService storyService) {
 			this.OfflineContentService = offlineContentService;
@@ -38,6 +61,7 @@
                 DisposeBag.Dispose();
             }
 			DisposeBag = new DisposeBag ();
+			Listener = listener;
 			Log.Info (log_tag, "OCC BindToAccount");
 			// save any changes to the playlist to the file store
 			DisposeBag.Add(listener.Listening.Skip(1).Subscribe(playlist => {
@@ -62,8 +86,11 @@
 				listener.FavoritesPlaylist, 30));
 			DisposeBag.Add(OfflineContentService.SynchronizePlaylist ("history", listener.HistoryEvents,
 				listener.HistoryPlaylist, 30));
-			// synchronize all story list segments in the playlist not marked offline with offline content
-			DisposeBag.Add(OfflineContentService.SynchronizeOfflineContent(listener.Listening, listener.Listener));
+			// synchronize all story list segments in the playlist not marked offline with offline content,
+			// unless offline content is turned off; OfflineContentEnabled can start or stop this later
+			OfflineContentSubscription = new SerialDisposable();
+			DisposeBag.Add(OfflineContentSubscription);
+			UpdateOfflineContentSynchronization();
 
             // Removal requests come from the shared MyQueue view model, not from the listener
             // passed in.
@@ -88,5 +115,15 @@
 
 		}
 
+		private void UpdateOfflineContentSynchronization() {
+			if (Listener == null) {
+				return;
+			}
+			// assigning to the SerialDisposable disposes whatever synchronization ran before
+			OfflineContentSubscription.Disposable = offlineContentEnabled
+				? OfflineContentService.SynchronizeOfflineContent(Listener.Listening, Listener.Listener)
+				: null;
+		}
+
     }
 }
